Inserting a shortcut with forceId set does not reliably keep the key the caller chose. On MySQL the key is dropped, the database assigns another, and pkid is overwritten with it. On Firebird a new record keeps its key, but the generator is not told, so a later ordinary insert can draw the same number and fail. A forced insert with a non-zero code_raccourci should store the row under exactly that key on both databases, whatever the record state, leave pkid equal to it, and never let a later automatic key collide. Unforced inserts must behave as today.

The forceId argument of insertIntoDB promises more than it delivers. Today its only effect is to skip the block that draws a Firebird generator value. Everything after that, namely the column list, the placeholder, the key parameter and the read-back, is decided by whether the record is new and which provider is in use, and never looks at forceId again.

On MySQL that makes the option useless. The key column is only written when the provider is Firebird, so the statement goes out without code_raccourci, the database picks the next automatic value, and LastInsertIdCommand then replaces pkid. Take an Added record with code_raccourci 40 while the table's next automatic value is 13. With forceId true, the row is stored under 13 and pkid ends at 13. The caller asked for 40, gets true back, and has no sign that the request was ignored.

On Firebird a new record does carry its key into the row, because the new-record-and-Firebird test adds the column regardless of forceId. The trouble there comes later. If GOPT_RACCOURCI stands at 12 and a row is forced in under 15, the generator still stands at 12. The next ordinary inserts draw 13 and 14 without trouble, and the one after draws 15, which is taken. The failure hits an innocent insert, far from its cause.

There is a third gap, common to both databases. A record that already has a pkid and is not Added is still inserted, but without the key column even when forceId is true. Someone re-creating a row from a loaded record is in exactly that position, and that is a natural moment to want the key kept. So the forced case has to be independent of recordState.

I therefore name the decision once. A local forcedKey is true when forceId is set and code_raccourci is not zero, and a second local, writeKey, is true when the key is forced or when the existing new-record-and-Firebird test holds. The column, the placeholder and the parameter all follow writeKey, so they cannot drift apart. Spelling the longer condition out in three places, as the present lines do, would be asking for one of them to be missed.

Zero is excluded on purpose. In its usual mode MySQL treats an explicit zero in an automatic column as a request for the next value, so claiming to force it would leave pkid at 0 while the row sits somewhere else. With forceId true and code_raccourci 0, the MySQL path for a new record stays what it is now: column omitted, id read back. A new Firebird record in that situation also keeps writing its zero as it does today, since the old half of writeKey still covers it. I leave that alone, as it is not a key anyone meaningfully chose.

I evaluate writeKey after the generator draw rather than before it. The present statement tests pkid and recordState at that later point, when pkid may just have received its drawn value. Moving the test earlier would change the SQL for an unforced record whose pkid is zero but whose state is not Added. Whether that case is right today is a fair question, but it concerns unforced inserts, which are supposed to stay as they are.

For the Firebird generator I need two operations: read the current value, and move it forward by a given amount. GEN_ID does both, since a step of 0 returns the value without changing it. The existing draw is the same query with a step of 1, so one private method taking the step serves all three uses and keeps the Int64 unboxing in a single place. The draw itself still sends the same text and narrows to Int32 as before; the command is now released by a using block, which also covers the case where the query throws.

The catch-up only ever moves forward. With the generator at 12 and a forced key of 15, it reads 12, steps by 3 and leaves 15, so the next ordinary draw is 16. With a forced key of 7 it reads 12 and does nothing. Setting the generator outright to the forced key would be shorter, but it would pull it back in that second case and create the very collision I want to avoid. MySQL needs no counterpart, because its automatic counter normally advances past an explicitly inserted higher value.

I do the catch-up before the insert. Generators live outside the transaction, so another session can draw at any moment; raising first means that once the step is done nobody can be handed the forced number while our insert is still pending. The price is that a failed or rolled-back insert leaves a gap in the numbering, which is harmless and already true of ordinary draws. If two sessions catch up at once, both may add their difference and overshoot, again only a gap. A small window between reading and stepping remains, and I accept it, since closing it would take a lock this class has no business holding.

In the execution part, the MySQL branch still runs the insert first, but reads the last insert id only when the key was not forced. Letting that query run after an explicit key would be wrong, because the value it returns describes automatic assignments and may be zero or stale. The branch structure around it stays, including the fact that a new record on any other provider goes through neither branch.

After the insert, a forced record gets pkid set from code_raccourci. The value bound to the statement is code_raccourci, not pkid, and a caller could have filled in just the former. GynData probably ties the two together in some way, which still has to be checked, but the assignment is correct either way: if they are linked it changes nothing, and if they are not, it keeps the record from looking new the next time it is saved. It comes before recordState is set to Unchanged, so any side effect of the setter on the state is overridden.

Callers that pass forceId true will notice this, and that is the point. On MySQL, a forced key that already exists now raises a duplicate-key error where the row used to slip in under another number. The existing catch stores the message in lastError and rethrows, which suits a request that cannot be honoured. On Firebird a forced insert costs one extra query, or two when the generator lags behind. Any code that passes true out of habit with leftover keys should be looked for, though I expect such calls to be few.

Tests should pin the forced case on both databases: an Added record with key 40 ends in row 40 with pkid 40, and so does a record that is Unchanged beforehand. On Firebird, a forced key above the generator must be followed by an ordinary insert that receives the next higher number, and a forced key below it must leave the generator where it was. A forced zero on MySQL should still come back with an assigned id. Finally, unforced inserts on each provider should yield the same column list and the same resulting pkid as now.

@@ -2,7 +2,8 @@
  * Declares the row shape of table OPT_RACCOURCI and, unlike its sibling records, writes itself
  * with hand-written SQL. saveToDB chooses between insertIntoDB and updateToDB from pkid and
  * recordState. insertIntoDB handles the key per provider: it draws a Firebird generator value
- * before the insert, or reads the MySQL last insert id after it. Both write methods run on
+ * before the insert, or reads the MySQL last insert id after it, unless the caller forces the key
+ * that the record already carries. Both write methods run on
  * cnx.gynCnx inside the caller's transaction and set recordState to Unchanged only at the end of a
  * run that raised no exception.
  */
@@ -67,6 +68,37 @@
         #endregion
 
         /// <summary>
+        /// Moves the Firebird generator by step and returns its resulting value. A step of 0 only
+        /// reads it.
+        /// </summary>
+        private Int64 stepGenerator(DbTransaction transac, Int64 step)
+        {
+            using (DbCommand cmd = cnx.CreateCommand())
+            {
+                cmd.Connection = cnx.gynCnx;
+                cmd.Transaction = transac;
+                cmd.CommandText = "SELECT GEN_ID(GOPT_RACCOURCI," + step.ToString() + ") FROM RDB$DATABASE";
+                // ExecuteScalar returns the generator's 64-bit value boxed as object. It must be
+                // unboxed as Int64, because casting the box directly to Int32 throws
+                // InvalidCastException.
+                return (Int64)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Brings the Firebird generator up to key when it is behind, so that later draws start
+        /// after it. The generator is never moved backwards.
+        /// </summary>
+        private void raiseGenerator(DbTransaction transac, Int64 key)
+        {
+            Int64 current = stepGenerator(transac, 0);
+            if (current < key)
+            {
+                stepGenerator(transac, key - current);
+            }
+        }
+
+        /// <summary>
         /// A zero pkid or an Added state sends the record to the single-argument insertIntoDB. Any
         /// other record goes to updateToDB and is matched by key.
         /// </summary>
@@ -83,8 +115,9 @@
         }
 
         /// <summary>
-        /// With forceId true, only the Firebird generator call is skipped. For new records, the
-        /// later MySQL last-insert-id read still runs and overwrites pkid.
+        /// With forceId true and a non-zero code_raccourci, the row is inserted under that key on
+        /// both providers and pkid is set to it. A zero code_raccourci is not forced: for a new
+        /// record MySQL then assigns the key, and Firebird writes the zero without a draw.
         /// </summary>
         public override bool insertIntoDB(DbTransaction transac, bool forceId)
         {
@@ -93,44 +126,46 @@
             lastError = string.Empty;
             try
             {
+                // A zero key cannot be forced: MySQL normally reads it as a request for the next
+                // automatic value.
+                bool forcedKey = forceId && code_raccourci != 0;
                 if (!forceId)
                 {
                     if (pkid == 0 || recordState == RecordState.Added)
                     {
                         if (cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient")
                         {
-                            DbCommand cmd = cnx.CreateCommand();
-                            cmd.Connection = cnx.gynCnx;
-                            cmd.Transaction = transac;
-                            cmd.CommandText = "SELECT GEN_ID(GOPT_RACCOURCI,1) FROM RDB$DATABASE";
-                            // ExecuteScalar returns the generator's 64-bit value boxed as object.
-                            // It must be unboxed as Int64 before narrowing, because casting the
-                            // box directly to Int32 throws InvalidCastException.
-                            pkid = (Int32)(Int64)cmd.ExecuteScalar();
-                            cmd.Dispose();
+                            pkid = (Int32)stepGenerator(transac, 1);
                         }
                     }
                 }
+                else if (forcedKey && cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient")
+                {
+                    // Done before the insert so that no other session draws the forced key while
+                    // the insert is pending. A failed insert only leaves a gap in the numbering.
+                    raiseGenerator(transac, code_raccourci);
+                }
+
+                // The new-record test is made here, after the draw above may have changed pkid.
+                bool writeKey = forcedKey || ((pkid == 0 || recordState == RecordState.Added)
+                    && cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient");
 
                 using (DbCommand cmd = cnx.Factory.CreateCommand())
                 {
                     cmd.Connection = cnx.gynCnx;
                     cmd.Transaction = transac;
-                    // The key column and its @code_raccourci placeholder are added under the same
-                    // new-record-and-Firebird test, but regardless of forceId. The value bound is
-                    // the code_raccourci property, not pkid. For MySQL the key column is omitted
-                    // and comes back afterwards through LastInsertIdCommand.
-                    cmd.CommandText = @"insert into OPT_RACCOURCI ( " + ((pkid == 0 || recordState == RecordState.Added) && cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient" ? " code_raccourci," : string.Empty) +
+                    // The key column, its @code_raccourci placeholder and its parameter all follow
+                    // writeKey. The value bound is the code_raccourci property, not pkid. For
+                    // MySQL a key that is not forced is omitted, and a new record gets it back
+                    // afterwards through LastInsertIdCommand.
+                    cmd.CommandText = @"insert into OPT_RACCOURCI ( " + (writeKey ? " code_raccourci," : string.Empty) +
                         @" libelle, mnemonique, chemin, params, ordre, waitendprocess, actiflogin, actifliste, actifdossier, groups, users, reduceapp, imageindex, computername)
-                        VALUES (" + ((pkid == 0 || recordState == RecordState.Added) && cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient" ? " @code_raccourci," : string.Empty) +
+                        VALUES (" + (writeKey ? " @code_raccourci," : string.Empty) +
                         @" @libelle, @mnemonique, @chemin, @params, @ordre, @waitendprocess, @actiflogin, @actifliste, @actifdossier, @groups, @users, @reduceapp, @imageindex, @computername)";
 
-                    if (pkid == 0 || recordState == RecordState.Added)
-                    {
-                        if (cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient")
-                        {
-                            cmd.Parameters.Add(cnx.CreateParameter("code_raccourci", code_raccourci));
-                        }
+                    if (writeKey)
+                    {
+                        cmd.Parameters.Add(cnx.CreateParameter("code_raccourci", code_raccourci));
                     }
                     // Parameters are added in the same order as their placeholders. To add a new
                     // column, add it to both lists in the SQL and add its own Add call here at the
@@ -152,18 +187,22 @@
 
 
                     // The new-record test is repeated to decide how the insert runs. For Devart
-                    // MySQL the insert executes first and the key is read back afterwards. For
-                    // Firebird the key was already fixed before the statement was built.
+                    // MySQL the insert executes first and a key that was not forced is read back
+                    // afterwards. For Firebird the key was already fixed before the statement was
+                    // built.
                     if (pkid == 0 || recordState == RecordState.Added)
                     {
                         if (cnx.DatabaseProvider == "Devart.Data.MySql")
                         {
                             cmd.ExecuteNonQuery();
-                            // The id query reuses this command, so it runs on the same connection
-                            // and transaction as the insert just executed. Its Int64 result is
-                            // unboxed the same way as the generator value.
-                            cmd.CommandText = cnx.LastInsertIdCommand;
-                            pkid = (Int32)(Int64)cmd.ExecuteScalar();
+                            if (!forcedKey)
+                            {
+                                // The id query reuses this command, so it runs on the same
+                                // connection and transaction as the insert just executed. Its
+                                // Int64 result is unboxed the same way as the generator value.
+                                cmd.CommandText = cnx.LastInsertIdCommand;
+                                pkid = (Int32)(Int64)cmd.ExecuteScalar();
+                            }
                         }
                         else if (cnx.DatabaseProvider == "FirebirdSql.Data.FirebirdClient")
                         {
@@ -173,8 +212,13 @@
                     else
                     {
                         // A record that already has a key and is not Added is still inserted,
-                        // without the key column.
+                        // with the key column only when the key is forced.
                         cmd.ExecuteNonQuery();
+                    }
+                    if (forcedKey)
+                    {
+                        // The record must be identified by the key its row was given.
+                        pkid = code_raccourci;
                     }
                     recordState = RecordState.Unchanged;
                     return true;
